A frames file with a bad line makes the host fail with a bare runtime error. A missing coordinate gives an index-out-of-range exception, a mistyped state gives an enum parse error, and a stray word gives a number format error. None of them says which line is at fault. Replaying a long recorded session should instead stop with a short message naming the line number, the offending text and what was expected.

Play splits each frames line on whitespace and skips blank lines and lines starting with "#". It builds the state with Enum.Parse on "InsightARState_" plus the first field, then turns every following field into a float with float.Parse and reads v[0] to v[6] for the position and rotation. Nothing checks the shape of a line first. A line with a valid state name and only three numbers (a position without its rotation) throws IndexOutOfRangeException at v[3]. A misspelt state, such as a name the enum lacks, throws ArgumentException naming "InsightARState_" plus the typo. A stray word throws a FormatException from float.Parse, while a comma decimal such as "0,5" parses as 5 because the invariant culture takes the comma as a thousands separator. None of these mentions the line, and the loop does not track line numbers at all, since n counts only played frames. From the command line each one reaches Main as an unhandled exception with a stack trace.

I want Play to count every line it reads, including comments and blanks, so the number matches what an editor shows. It should check each frame line before pushing anything. Fewer than eight fields becomes a FormatException naming the line, how many values it had and the line itself. The state goes through Enum.TryParse plus Enum.IsDefined. IsDefined matters because a field like "A,B" would otherwise combine two members into an undefined value. The numbers go through float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse uses by default, so every value accepted today still parses to the same float. Lines with more than eight fields still ignore the extras, as Skip(1) plus indexing does today, so existing files keep working.

I considered returning a flag or skipping bad lines. Skipping would silently shift every later frame relative to the recorded session, which is worse than stopping. Throwing keeps Play's signature and lets test code that calls it see the failure. Main is the one place where a friendly exit belongs. There I catch only FormatException around Play, print its message and exit with 1. Usage errors keep exit code 2, and any other exception still surfaces as before. Frames played before the bad line have already printed their output, and that stays so.

Two examples. A line "X 0 0 0", where X is a valid state, currently throws IndexOutOfRangeException from v[3]. With the check it stops with "frames line 1: expected a state and 7 numbers, got 3 values: X 0 0 0". A line whose state is misspelt, with seven good numbers, currently throws ArgumentException from Enum.Parse. Now it gives "frames line N: unknown tracking state '…'" with the misspelt name. A well-formed line yields exactly the same Vector3 and Quaternion as before.

A test should feed Play a list with a comment line followed by a short frame line. It should assert a FormatException whose message contains "line 2", and check that a preceding valid frame was still played. The updated summary of Play should say that a malformed line stops the play with its line number.

@@ -25,7 +25,15 @@
             }
             Engine.Echo = true;
             Start(args[0]);
-            if (args.Length > 1) Play(File.ReadAllLines(args[1]));
+            if (args.Length > 1)
+            {
+                try { Play(File.ReadAllLines(args[1])); }
+                catch (FormatException e)
+                {
+                    Console.WriteLine(e.Message);
+                    Environment.Exit(1);
+                }
+            }
         }
 
         /// <summary>
@@ -66,17 +74,28 @@
 
         /// <summary>
         /// Each line is one camera frame: the tracking state, then the camera's position (x y z) and
-        /// rotation (x y z w) in the tracker's frame. Prints what happened in each frame.
+        /// rotation (x y z w) in the tracker's frame. Prints what happened in each frame. A malformed
+        /// line stops the play with a FormatException naming its line number.
         /// </summary>
         public static void Play(IEnumerable<string> frames)
         {
-            int calls = AndroidJavaObject.Calls.Count, n = 0;
+            int calls = AndroidJavaObject.Calls.Count, n = 0, lineNumber = 0;
             foreach (string line in frames)
             {
+                lineNumber++;
                 string[] f = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (f.Length == 0 || f[0].StartsWith("#")) continue;
-                var state = (InsightARState)Enum.Parse(typeof(InsightARState), "InsightARState_" + f[0]);
-                float[] v = f.Skip(1).Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                if (f.Length < 8)
+                    throw new FormatException($"frames line {lineNumber}: expected a state and 7 numbers, got {f.Length - 1} values: {line}");
+                InsightARState state;
+                if (!Enum.TryParse("InsightARState_" + f[0], out state) || !Enum.IsDefined(typeof(InsightARState), state))
+                    throw new FormatException($"frames line {lineNumber}: unknown tracking state '{f[0]}'");
+                var v = new float[7];
+                for (int i = 0; i < v.Length; i++)
+                {
+                    if (!float.TryParse(f[i + 1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out v[i]))
+                        throw new FormatException($"frames line {lineNumber}: '{f[i + 1]}' is not a number: {line}");
+                }
                 ARDevice.PushFrame((int)state, new Vector3(v[0], v[1], v[2]), new Quaternion(v[3], v[4], v[5], v[6]));
                 Engine.Frame();
                 Camera cam = Camera.main;
